Calling the step that puts the "missing functions" heading on the list more than once stacks up headings. With one missing function, two calls leave two identical headings above that single name. Repeated calls should leave exactly one heading at the top, with its text kept current. An empty list should still get no heading.

Today `GetLostFunctionTips` checks only `LoseFunctiontems.Any()` and, if that is true, inserts the localized heading at index 0. It never asks whether a heading is already there. After the first call the heading is itself an item, so `Any()` stays true from then on and every later call inserts another copy. The file's header comment even states this as a rule for callers: each further call adds another heading. The detail view fills and clears this same collection, so the method can easily run more than once for one list, and the user would then see the heading repeated. The method should be safe to call again.

One obvious fix is to look for the heading text anywhere in the list, or to compare index 0 with a freshly translated string. Both are fragile. The text comes from `GetLangStrEx`, so if the language changes between calls, a fresh comparison no longer matches the old heading and a second one is inserted. I would rather have the view model remember the exact heading string it inserted, in a private field. On a later call, if index 0 still equals that remembered string, the heading is already present. In that case I overwrite it with the current translation, and only when the text actually differs, so no change notification is raised needlessly. Otherwise, if the list holds anything, I insert a new heading as before and remember it.

A bool flag would be simpler, but the caller empties the list with `LoseFunctiontems.Clear()` directly on the collection, and a flag would not notice that. Comparing index 0 with the remembered string handles it for free. After `Clear()` the list is empty, nothing matches, and the next call behaves like the first. On an empty list nothing happens and the field stays untouched, which matches today's behaviour. The one case this check cannot tell apart is a function whose display name is exactly the old heading text, which I accept. `IsLostFunctiontems` needs no change. Names collected after the heading go after it, and a later call keeps the heading in front.

Worked example: start with `["A"]` and call the method twice. Today the list ends as `[H, H, A]`. With the change the first call gives `[H, A]` and the second leaves it as `[H, A]`. Another case: start with `[H, A]` after a language switch, where the new heading is `H2`. The change yields `[H2, A]`, where a naive recomparison would give `[H2, H, A]`. The header comment's sentence about each further call inserting another heading becomes false, so I rewrite it to say a repeated call keeps one heading and refreshes its text.

Tests should pin down four things. Calling twice on a non-empty list leaves the count at names plus one, with the heading at index 0. Calling on an empty list, as the existing test does, still leaves the list empty. After `Clear()`, collecting again and calling again gives exactly one heading. Adding a name after the first call and calling again keeps one heading at the top.

@@ -2,7 +2,7 @@
  * Holds bindable detail values for a program file, each raising change notification through
  * ViewModelBase.Set, and builds the list of missing functions. IsLostFunctiontems collects names
  * one call at a time; GetLostFunctionTips then inserts a heading at index 0, so it must run after
- * collection, and each further call inserts another heading.
+ * collection. Calling it again keeps a single heading at index 0 and only refreshes its text.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -90,13 +90,32 @@
         }
 
         /// <summary>
-        /// 有缺失功能时，在列表首行加上提示
+        /// 上次插入到首行的提示文本
+        /// </summary>
+        private string _lostFunctionTips;
+
+        /// <summary>
+        /// 有缺失功能时，在列表首行加上提示；重复调用时只保留一条提示
         /// </summary>
         public void GetLostFunctionTips()
         {
-            if (LoseFunctiontems.Any())
+            string tips = "该程序缺失以下功能：".GetLangStrEx("ProgramInfo_LostFunctionTips");
+            bool hasTips = _lostFunctionTips != null
+                && LoseFunctiontems.Count > 0
+                && LoseFunctiontems[0] == _lostFunctionTips;
+            if (hasTips)
             {
-                LoseFunctiontems.Insert(0, "该程序缺失以下功能：".GetLangStrEx("ProgramInfo_LostFunctionTips"));
+                // 已有提示：不再重复插入，只在文本变化时刷新
+                if (LoseFunctiontems[0] != tips)
+                {
+                    LoseFunctiontems[0] = tips;
+                }
+                _lostFunctionTips = tips;
+            }
+            else if (LoseFunctiontems.Any())
+            {
+                LoseFunctiontems.Insert(0, tips);
+                _lostFunctionTips = tips;
             }
         }
     }
